Let slot map read notifications be built from slot states that carry their slot number. Today the arguments accept only a bare sequence of states, and nothing says which slot the first entry stands for. A caller whose reader reports slots by number, possibly out of order, has to sort and flatten them itself, and a missed slot silently shifts every later state down by one. Numbered input should work for both carrier and load port, in any order, and be rejected with a clear argument error when numbers are missing or repeated. Document the slot order. Existing calls must behave as before.

The slot map here is purely positional. FromCarrier and FromLoadPort each take an IEnumerable of SlotState and pass it straight to the constructor, and the SlotMap property describes itself only as the content description of the carrier. Nowhere in these comments is it said which physical slot the first entry belongs to. The association between a state and its slot exists only in the caller's head, and it is lost the moment the sequence is handed over.

That matters because the map does not stay local. SlotMapReadAsync turns arguments.SlotMap into XML for the request and also copies it into the carrier's stored slot map. An ordering mistake made while building the arguments therefore reaches both the host and the local carrier state, and neither receives anything that reveals the mistake, since a shifted list of states looks just as valid as a correct one.

Take a reader that reports slot 3 as C, slot 1 as A and slot 2 as B, in that order. If a caller passes only the states along, FromCarrier produces the map C, A, B, so slot 1 appears to hold what is really in slot 3. Now take a reader that delivers slots 1, 2 and 4 with states A, B and D. The flattened map is A, B, D, and the state of slot 4 is reported as that of slot 3. Neither case raises an error today, because by the time the states arrive the numbers are already gone.

The cure is to accept the numbers and do the ordering where the positional map is made. I add one factory beside each existing one, FromCarrierSlots and FromLoadPortSlots, both taking pairs of slot number and state. Each runs the pairs through a shared private helper that sorts by number, checks that the numbers run 1, 2, 3 and so on, and returns the bare states. The result then goes through the existing factory, so the rule that port 0 means a carrier-based lookup and an empty identifier a port-based one stays written in one place. With the first example the new path yields A, B, C. With the second it throws an ArgumentException saying that slot 3 was expected but slot 4 was found.

I considered overloading FromCarrier and FromLoadPort instead. A call passing a literal null for the map compiles today, and with two unrelated sequence types as candidates it would become ambiguous. Separate names avoid that and also make it plain at the call site which kind of input is meant. For the input type I prefer a sequence of key/value pairs over a dictionary interface: any dictionary from int to SlotState can be passed directly, while a reader that produces a plain list of pairs need not build one first. The price is that duplicates become possible, but the same check catches them. Slots 1, 2, 2 sort to a third entry numbered 2 where 3 is expected, and that is rejected.

Filling gaps with some default state would be the more lenient choice, and I decide against it. A missing reading is not the same as an empty slot, and inventing a state on behalf of the equipment is exactly the kind of quiet error this is meant to prevent. A caller that knows what an unreported slot means can add the pair itself. Numbers starting at 0 are refused by the same comparison, as are negative ones, because the first sorted entry must be 1.

One limit remains. If the last slot is the one missing, say 24 readings from a carrier with 25 slots, the numbers still run without a gap and the map is accepted. Detecting that needs the carrier's capacity, which these arguments do not have, so I leave it out. An empty sequence passes the helper too, since there is no number to object to, and whatever the constructor does with an empty map applies unchanged. A null sequence gets an ArgumentNullException naming the caller's own parameter. The slot check runs before the constructor is entered, so when both the slots and the identifier are bad, the slot error is the one reported.

The comments have to carry the convention as well, otherwise the positional entry points stay as vague as before. The constructor, the SlotMap property and both existing factories now say that the map begins with slot 1. That is probably what callers and the XML conversion already assume, but the conversion still has to be checked against it before the wording is relied on.

Tests should pin down that shuffled pairs come out in slot order through both factories, with the other identifier left at 0 or empty respectively. They should also cover a gap, a duplicate, a start at 0, a null sequence and an empty one. A last case should confirm that FromCarrier and FromLoadPort keep the order they are given, since their code is untouched and existing callers depend on it.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Either a carrier identifier or a non-zero port is required, as in
-        /// CarrierReleaseArguments. The slot map must be non-null.
+        /// CarrierReleaseArguments. The slot map must be non-null and list the slots in
+        /// ascending order, starting with slot 1.
         /// </summary>
         public SlotMapReadArguments(string carrierIdentifier, byte loadPortIdentifier, IEnumerable<SlotState> slotMap)
         {
@@ -51,7 +52,7 @@
         /// Gets the slot map.
         /// </summary>
         /// <value>
-        /// The slot map content description of the carrier.
+        /// The slot map content description of the carrier. The first entry describes slot 1, the second entry slot 2 and so on.
         /// </value>
         public IList<SlotState> SlotMap { get; }
 
@@ -59,7 +60,7 @@
         /// Creates a new <see cref="SlotMapReadArguments"/> instance with the carrier's ID.
         /// </summary>
         /// <param name="carrierIdentifier">The carrier identifier.</param>
-        /// <param name="slotMap">The slot map.</param>
+        /// <param name="slotMap">The slot map in ascending slot order, starting with slot 1.</param>
         /// <returns>
         /// Instance of <see cref="SlotMapReadArguments" />.
         /// </returns>
@@ -70,10 +71,24 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="SlotMapReadArguments"/> instance with the carrier's ID from slot states given by slot number.
+        /// </summary>
+        /// <param name="carrierIdentifier">The carrier identifier.</param>
+        /// <param name="numberedSlots">The slot states keyed by slot number, in any order. The numbers must run from 1 without gaps or duplicates.</param>
+        /// <returns>
+        /// Instance of <see cref="SlotMapReadArguments" />.
+        /// </returns>
+        /// <exception cref="ArgumentException">A slot number is missing, repeated or less than 1.</exception>
+        public static SlotMapReadArguments FromCarrierSlots(string carrierIdentifier, IEnumerable<KeyValuePair<int, SlotState>> numberedSlots)
+        {
+            return FromCarrier(carrierIdentifier, OrderBySlotNumber(numberedSlots));
+        }
+
+        /// <summary>
         /// Creates a new <see cref="SlotMapReadArguments"/> instance with load port number.
         /// </summary>
         /// <param name="loadPortIdentifier">Load port identifier.</param>
-        /// <param name="slotMap">The slot map.</param>
+        /// <param name="slotMap">The slot map in ascending slot order, starting with slot 1.</param>
         /// <returns>
         /// Instance of <see cref="SlotMapReadArguments" />.
         /// </returns>
@@ -82,5 +97,39 @@
             // Empty identifier selects port-based lookup.
             return new SlotMapReadArguments(string.Empty, loadPortIdentifier, slotMap);
         }
+
+        /// <summary>
+        /// Creates a new <see cref="SlotMapReadArguments"/> instance with load port number from slot states given by slot number.
+        /// </summary>
+        /// <param name="loadPortIdentifier">Load port identifier.</param>
+        /// <param name="numberedSlots">The slot states keyed by slot number, in any order. The numbers must run from 1 without gaps or duplicates.</param>
+        /// <returns>
+        /// Instance of <see cref="SlotMapReadArguments" />.
+        /// </returns>
+        /// <exception cref="ArgumentException">A slot number is missing, repeated or less than 1.</exception>
+        public static SlotMapReadArguments FromLoadPortSlots(byte loadPortIdentifier, IEnumerable<KeyValuePair<int, SlotState>> numberedSlots)
+        {
+            return FromLoadPort(loadPortIdentifier, OrderBySlotNumber(numberedSlots));
+        }
+
+        private static IEnumerable<SlotState> OrderBySlotNumber(IEnumerable<KeyValuePair<int, SlotState>> numberedSlots)
+        {
+            if (numberedSlots == null)
+            {
+                throw new ArgumentNullException(nameof(numberedSlots));
+            }
+
+            // The slot map is positional, so a gap or duplicate would shift all following slots.
+            var ordered = numberedSlots.OrderBy(slot => slot.Key).ToList();
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                if (ordered[index].Key != index + 1)
+                {
+                    throw new ArgumentException($"Slot numbers must run from 1 without gaps or duplicates. Expected slot {index + 1} but found slot {ordered[index].Key}.", nameof(numberedSlots));
+                }
+            }
+
+            return ordered.Select(slot => slot.Value);
+        }
     }
 }
